The serializer drops any bool, int, float or string value that equals its default. The loader then has to pass exactly the same default to get the value back. If a class's default changes between versions, or two loaders disagree on it, saved data silently comes back with a different value, and nothing in the XML shows what was meant. I want an opt-in way to create the writer so every such value is written explicitly, making saved data independent of defaults in code. Existing callers and the output they produce today must not change.

Today each value overload, for bool, int, float and string, returns early when the value equals the default it is given. The short overloads pass false, 0, 0f and null. The bool overload's own comment states the consequence: the loader must pass the same default to restore it. The saved XML therefore depends on an agreement that exists only in code, on both sides, and it can drift. Suppose a class starts with a flag defaulting to true and later switches to false. Every file saved under the old rule, where the flag was true, has no element for it, and the new loader silently reads false.

The missing piece is a mode in which the writer spells out every value, default or not. The loader reading an element that is present does not care what default it was handed, so files written this way survive any later change of defaults. The class header also says values equal to their default are not written, so this is a mode switch on the context rather than a change to what any single call means.

I want the choice made when the context is created. The parameterless constructor becomes a chain to a new constructor taking a bool, with false meaning today's behaviour. That way `new SerializingContext()` in the existing programs and tests keeps compiling and keeps producing exactly the XML it produces now. The flag goes in a readonly field next to the object map. A read-only property exposes it so a caller holding the context can tell which mode it is in.

I prefer this to a settable property. The context writes one document through one XmlWriter. Flipping the mode halfway through a graph would give a file where some defaults are present and some are not, which is the confusing state I am trying to remove. Fixing the mode at construction rules that out.

I also considered taking an XmlWriterSettings or similar in the new constructor, since the writer is created right there. That concerns the shape of the XML text, not which values reach it, so it is a separate matter and I leave it alone.

Each of the four value overloads changes in the same small way. The early return keeps the equality test but adds a second condition: skip only when the value equals the default and the context is not writing defaults. With the flag off, the condition reduces to the current one, so output is unchanged.

The string overload needs more care. The short form passes null as the default, so a null string equals the default. In the new mode the plain rule would try to write it, but an element cannot carry null. An empty element would be read back as an empty string, not null, and XmlWriter.WriteValue with a null string probably throws anyway. So for strings the return fires when the value equals the default and either the flag is off or the value is null. Null stays unwritten in both modes. A non-null default such as "x" with value "x" is written in the new mode. A null value with a non-null default behaves exactly as today, because the equality test is false there before and after, so I do not alter whatever that path does now.

Floats have edge cases too. The comparison is `value == defaultValue`, so -0f counts as equal to the 0f default and is skipped today. In the new mode it is written, presumably as "-0", which reads back as a float equal to zero anyway. NaN never equals anything, so it is already written whenever it occurs, and nothing changes there.

I am deliberately not touching the collection overloads. They drop null and empty collections, but the loader turns either back into an empty list, so no default is involved and no mismatch can arise. Writing empty collections would add elements and ids without removing any hidden dependency. The List<int> overload already writes zeros directly through WriteValue, and its comment about the int overload skipping defaults stays true for the default mode.

Two comments become inaccurate and need mending. The class header says values equal to their default are not written; it should say that is the default behaviour, that the context can be created to write them, and that null values and null or empty collections are never written. The KeyValuePair<int, ISerializable> overload says a key of 0 is skipped by the int overload. In the new mode a zero key is written as `<Key>0</Key>`, so the comment should say the key is skipped unless defaults are written and reads back as 0 either way. The bool overload's comment about the loader needing the same default should be limited to the case where the value is actually skipped.

Two examples. An object whose Serialize calls the int overload for "Count" with value 0 and the bool overload for "Enabled" with value true and default true currently writes neither element. The loader restores 0 for Count, and restores Enabled correctly only if it also passes true. With `new SerializingContext(true)`, the same object writes `<Count>0</Count>` and `<Enabled>true</Enabled>`, and a loader passing false for Enabled still reads true. A string field holding null writes nothing in both modes. A string field holding "" is written in both modes, because "" is not equal to the null default.

Tests should pin several things. Under the parameterless constructor, output must be identical to today's for a graph containing zero ints, false bools, 0f floats and null strings. Under the new constructor, those same values must appear as elements, apart from null strings. The property must report the chosen mode. A round trip through the loader with deliberately mismatched defaults should also be covered, to show that values written in the new mode come back as written. Whether the loader cleanly handles an element that holds the default still needs checking in the loading code, but it reads non-default values from the same elements today, so it probably does.

@@ -4,8 +4,10 @@
  * object or collection reached gets the next number from a shared counter on its first visit; a
  * later visit writes an empty element carrying only that number in Ref, so shared and cyclic
  * references are not written twice. Objects of class or interface types also record their
- * assembly-qualified runtime type so the loader can create the right subclass. Values equal to
- * their default and null or empty collections are not written.
+ * assembly-qualified runtime type so the loader can create the right subclass. By default, values
+ * equal to their default are not written; a context created to write default values writes them
+ * too, so the saved data no longer depends on the loader passing the same defaults. Null values
+ * and null or empty collections are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,25 @@
         /// well as ISerializable objects.
         /// </summary>
         private readonly Dictionary<object, int> _objectMap = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
-
-        public SerializingContext()
-        {
+        /// <summary>
+        /// When true, bool, int, float and non-null string values are written even when they equal
+        /// their default. Fixed at construction so one document never mixes both modes.
+        /// </summary>
+        private readonly bool _writeDefaultValues;
+
+        public SerializingContext() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that, when <paramref name="writeDefaultValues"/> is true, writes
+        /// values equal to their default instead of skipping them, so loading them back does not
+        /// depend on the loader passing the same defaults.
+        /// </summary>
+        public SerializingContext(bool writeDefaultValues)
+        {
+            _writeDefaultValues = writeDefaultValues;
+
             // The writer fills _stringBuilder, and the XML is complete only after Close or Dispose
             // flushes it, so read XmlData after one of them; the default settings allow one root
             // element, so the first top-level call must write the whole graph.
@@ -46,6 +64,11 @@
         public bool IsSaving => true;
 
         public bool IsLoading => false;
+
+        /// <summary>
+        /// True when this context writes values that equal their default.
+        /// </summary>
+        public bool WritesDefaultValues => _writeDefaultValues;
 
         public void Close()
         {
@@ -255,7 +278,8 @@
             _xmlWriter.WriteStartElement(name);
 
             var key = item.Key;
-            // A key of 0 is skipped by the int overload and read back as 0 by the loader.
+            // A key of 0 is skipped by the int overload unless defaults are written, and is read
+            // back as 0 by the loader either way.
             Serialize(NodeNames.Key, ref key);
 
             var value = item.Value;
@@ -323,9 +347,9 @@
 
         public void Serialize(string name, ref bool value, bool defaultValue)
         {
-            // A value equal to the default is skipped; the loader must pass the same default to
-            // restore it.
-            if (value == defaultValue)
+            // A value equal to the default is skipped unless the context writes defaults; when it
+            // is skipped, the loader must pass the same default to restore it.
+            if (value == defaultValue && !_writeDefaultValues)
                 return;
 
             _xmlWriter.WriteStartElement(name);
@@ -340,7 +364,7 @@
 
         public void Serialize(string name, ref int value, int defaultValue)
         {
-            if (value == defaultValue)
+            if (value == defaultValue && !_writeDefaultValues)
                 return;
 
             _xmlWriter.WriteStartElement(name);
@@ -355,7 +379,8 @@
 
         public void Serialize(string name, ref float value, float defaultValue)
         {
-            if (value == defaultValue)
+            // -0f equals the 0f default, so it is skipped unless defaults are written.
+            if (value == defaultValue && !_writeDefaultValues)
                 return;
 
             _xmlWriter.WriteStartElement(name);
@@ -370,9 +395,10 @@
 
         public void Serialize(string name, ref string value, string defaultValue)
         {
-            // Null equals the short overload's default, so null strings are never written; an
-            // empty string is written.
-            if (value == defaultValue)
+            // Null equals the short overload's default, so null strings are never written, even
+            // when defaults are written, since no element can carry null; an empty string is
+            // written. A non-null value equal to the default is written only when defaults are.
+            if (value == defaultValue && (!_writeDefaultValues || value == null))
                 return;
 
             _xmlWriter.WriteStartElement(name);
